The Survive intro window can be dismissed by a message the player never sees. LateUpdate accepts the Interact key whenever the window is flagged for display, even when OnGUI is not drawing it: the game may be paused, there may be no main camera, or the mode may be None. In those cases one press loses the message for good. The growing size also overshoots its maximum on any frame, and more on a long one, which pushes the "[E] Continue" prompt out of place. Growth and dismissal should follow what is actually on screen, and the size should stop exactly at its limits.

Today the window's life depends on three fields: displayInfoWindow, accepted, and the pair windowX and windowY. AddText sets displayInfoWindow to true and types the text into currentWord. OnGUI draws the window only when all of these hold: displayInfoWindow is true, accepted is false, Time.timeScale is above zero, Camera.main exists, and gameMode is not None. LateUpdate uses a much looser test. It grows the window and listens for Interact whenever displayInfoWindow is true, and it ignores the other conditions that OnGUI checks.

That mismatch is the main bug. Say the player pauses during the intro, so timeScale is 0 and OnGUI draws nothing. If Interact is pressed during that time, and other pause-time UI probably shares the key, LateUpdate plays the click, clears displayInfoWindow and sets accepted to true. When the game resumes, the window never comes back, because accepted stays true for the rest of the scene. The same happens if Camera.main is missing for a moment. The message is lost for good, and the player hears a click with no visible cause.

The second weakness is the one the existing comment admits to. Each grow step tests windowX < windowXMax before adding, so the last step lands past the limit. At 50 frames per second deltaTime is 0.02, so windowX grows by 300 × 0.02 × 1.5 = 9 per frame. After 22 frames it is 198, which is still under 200, so one more step takes it to 207. At 60 frames per second the width grows by 7.5 per frame and ends at 202.5 rather than 200. A hitch makes this worse. With a deltaTime of 0.1 and windowX at 180, the step is 45 and the width becomes 225. InfoWindow places the "[E] Continue" label at windowX / 2 − 60 and windowY − 23, so the overshoot moves the prompt too. In the hitch case it sits at 52.5 rather than 40, inside a window wider than the 190 pixel text label was laid out for.

I want one visibility test and I want both methods to use it. I am moving the condition from OnGUI, unchanged, into a private helper. OnGUI calls it instead of its inline expression, and LateUpdate calls it in both places where it acts on the window. Since OnGUI's own condition does not change, drawing behaves exactly as before. The only difference is that growth and dismissal now follow the same rule. I made the helper private so that no public surface changes. The one caller I know of adds the component and sets Skin and clickSound, and neither is affected.

I did consider just adding "&& Time.timeScale > 0" to the Interact check. That would cover pausing and miss the camera and mode cases, and the two conditions would drift apart again the next time someone edits OnGUI. A shared helper keeps the rule in one place.

Growth also moves inside the helper check, while the reset branch stays where it is. The reset still runs only when displayInfoWindow is false, so a window that is merely held back keeps its partial size and carries on growing once it is shown again. While timeScale is 0, deltaTime is 0 as well, so paused frames already added nothing. The missing camera case is different. There the window would keep growing unseen and then appear at full size. Gating growth on visibility makes it open from wherever it was last seen, which is the animation the code is meant to show.

For the clamp I use Mathf.Min of the grown value and the maximum. Mathf comes from UnityEngine, which the file already imports. I keep the existing < checks in front of the clamp. They stop pointless work once the limit is reached, and they leave the rates as they are: 300 × 1.5 = 450 pixels per second for width and 400 × 1.5 = 600 for height. Both still reach their limits in about half a second. With the clamp, the 50 fps case ends at exactly 200 and the 60 fps width ends at exactly 200. The hitch case gives min(225, 200) = 200. The prompt then settles at x = 40 and y = 277 however the frames fell.

Some comments become false and need rewriting. The header says LateUpdate "handles dismissal" with no conditions, and that OnGUI draws "while it is shown and not yet accepted". Both should now describe the shared visibility rule. The grow comment says "The last step can go slightly past the maximum", which stops being true, so it now explains the clamp and why growth waits for the window to be visible. The Interact comment keeps its point about accepted making the dismissal final and adds that the press only counts while the window is on screen.

Some things stay as they are. AddText still appends to currentWord without clearing it, and a second call after acceptance still only hides the window. The typing pace, the window ID and the skin handling do not change. Pressing Interact while the window is visible but still growing or typing still dismisses it straight away, as before. That is a deliberate choice and not part of this bug. The else branch in LateUpdate still zeroes the size whenever displayInfoWindow is false, and that includes right after acceptance.

Edge cases. When gameMode is None, Start never starts AddText, so displayInfoWindow stays false and nothing changes. If gameMode were set to None after the window appeared, the window would stop drawing and would also stop accepting Interact, where before it could be dismissed invisibly. Once accepted is true, the helper returns false, so the Interact branch cannot fire a second time. Previously it could not either, because displayInfoWindow was already false. The click sound still plays only on a real dismissal.

A test should check the following. With displayInfoWindow true and timeScale set to 0, a simulated Interact press leaves accepted false and displayInfoWindow true. After timeScale goes back to 1, the same press sets accepted. Feeding LateUpdate deltaTimes of 0.02 until the growth stops should leave windowX at exactly 200 and windowY at exactly 300. A single step of 0.1 from 180 should also end at 200. It is also worth checking that OnGUI's draw decision is the same as before for each combination of the five conditions, since that condition only moved and was not rewritten.

@@ -1,8 +1,9 @@
 /*
  * Shows an intro message window in Survive mode, typing the text one letter at a time and growing
  * the window until the player presses Interact. Start finds the player and, in Survive mode,
- * starts the AddText coroutine. LateUpdate grows or resets the window size and handles dismissal.
- * OnGUI draws the window through InfoWindow while it is shown and not yet accepted.
+ * starts the AddText coroutine. LateUpdate grows the window up to its maximum size while it is
+ * actually on screen, resets it once it is hidden, and handles dismissal only while it can be seen.
+ * OnGUI draws the window through InfoWindow under the same visibility check.
  */
 using System;
 using System.Collections;
@@ -70,28 +71,40 @@
     public virtual void OnGUI()
     {
         GUI.skin = this.Skin;
-        if (this.displayInfoWindow && !this.accepted && UnityEngine.Time.timeScale > 0 && UnityEngine.Camera.main && this.gameMode != gameModes.None)
+        if (this.IsWindowShown())
         {
             GUI.Window(6, new Rect(15, UnityEngine.Screen.height / 2 - 150, this.windowX, this.windowY), new GUI.WindowFunction(this.InfoWindow), this.Name, new GUIStyle("Window"));
         }
 
     }
 
+    // True only when OnGUI actually draws the window this frame. Growth and dismissal use the same
+    // check, so the player can never accept, or miss the opening of, a window that is not on screen.
+    private bool IsWindowShown()
+    {
+        return this.displayInfoWindow && !this.accepted && UnityEngine.Time.timeScale > 0 && UnityEngine.Camera.main && this.gameMode != gameModes.None;
+    }
+
     public virtual void LateUpdate()
     {
         if (this.displayInfoWindow)
         {
-            if (this.windowX < this.windowXMax)
+            // Growth only runs while the window is actually drawn, so a window that is held back
+            // (paused, no main camera) does not finish opening off screen and then pop in at full
+            // size. The width grows by 450 pixels per second and the height by 600, so both reach
+            // their limits in about half a second. Each step is clamped to the maximum, so a long
+            // frame cannot push the window, or the Continue prompt placed from its size, past it.
+            if (this.IsWindowShown())
             {
-                // The width grows by 450 pixels per second and the height by 600, so both reach
-                // their limits in about half a second. The last step can go slightly past the
-                // maximum, because the check happens before the addition.
-                this.windowX += 300 * UnityEngine.Time.deltaTime * 1.5f;
-            }
+                if (this.windowX < this.windowXMax)
+                {
+                    this.windowX = Mathf.Min(this.windowX + 300 * UnityEngine.Time.deltaTime * 1.5f, this.windowXMax);
+                }
 
-            if (this.windowY < this.windowYMax)
-            {
-                this.windowY += 400 * UnityEngine.Time.deltaTime * 1.5f;
+                if (this.windowY < this.windowYMax)
+                {
+                    this.windowY = Mathf.Min(this.windowY + 400 * UnityEngine.Time.deltaTime * 1.5f, this.windowYMax);
+                }
             }
 
         }
@@ -102,8 +115,9 @@
         }
 
         // Interact closes the window for good, because accepted stays true and OnGUI stops drawing
-        // the window.
-        if (this.displayInfoWindow && cInput.GetKeyDown("Interact"))
+        // the window. The press only counts while the window is on screen, so a press made while
+        // the game is paused or the window is held back cannot dismiss a message nobody saw.
+        if (this.IsWindowShown() && cInput.GetKeyDown("Interact"))
         {
             this.audio.PlayOneShot(this.clickSound);
             this.displayInfoWindow = false;
